A client that draws a progress bar for the Calculate endpoint sees it fill to 100, fall back and fill again, because calculating and reading back are reported as two separate runs. A section whose result cannot be read also only fails the request after every other section has been calculated, and a run cancelled while calculating returns an empty list even though sections are done.

Progress should rise once from 0 to 100 over the whole run, with the message texts unchanged. An unreadable result should stop the run at that section, and a cancelled run should return the sections already finished.

The calculation currently goes through the chosen sections twice. The first loop calls Calculate for each section and the second calls GetResultOnSections for each and builds the overview. Each loop works out its percentage as (i + 1) divided by the section count, so both end at 100. The comment in the second loop says as much: clients see one 0–100 run for calculation and another for conversion.

For someone watching a progress bar this is misleading. The first 100 looks like the end, yet no overview exists at that point. The message text does tell "calculated" from "converted", but the integer sent beside it is what a bar would naturally use, and that integer goes backwards halfway through the work.

The split has two more consequences. A section that yields no result makes First() throw, but this only happens in the second loop, after every section has been calculated. On a large project that could be a long wait for a failure that could have surfaced much earlier. And the result list stays empty through the whole first loop, so a cancellation there returns nothing, however many sections are already calculated.

The smallest remedy would be to keep both loops and map the first to 0–50 and the second to 50–100. That cures the bar but leaves the late failure and the empty list on cancellation. All three come from the same arrangement, so I prefer to change the arrangement: calculate a section, read it, add its overview, then move to the next one.

I do have to consider whether reading straight after calculating is safe. The present code already calculates sections one by one and reads the first one only after all the others have run, so it relies on results surviving later calculations. Reading a section right after its own calculation asks for less than that. It is probably fine for the controller behind the interface, but it deserves a check against a real project.

For the percentage I count steps rather than sections. Each section has two, calculating and reading, so a run of n sections has 2n steps. After calculating section i + 1, 2i + 1 steps are finished; after reading it, 2i + 2 are. Giving both steps equal weight is a simplification, since calculating is probably the slower one, but I have no measure of the ratio and an even split still never goes backwards.

With three sections, the present lines send 33, 67 and 100 with the "calculated" messages and then 33, 67 and 100 again with the "converted" ones. Under the new lines the messages alternate and the numbers are 17, 33, 50, 67, 83 and 100. The first 100 now comes with "3/3 sections converted.", when the last overview is in the list.

A single section is the smallest useful case. Today it gives 100 for calculated and 100 for converted, so the bar is full before the result has been read. Under the new arithmetic it gives 50 and then 100. The rounding remains Math.Round on a double, as now, so halves go to the even neighbour: with four sections the first step is 12.5 and is sent as 12. That is harmless, because the sequence still only rises.

The wording of both per-section messages stays exactly as it is, including the i + 1 of n counter, and they still go through notifyProgress with the same kinds of argument. What a client will notice is the order, since "calculated" and "converted" now take turns, and the percentages. A client that takes the first 100 as the end of calculating would have to use the text instead, which is the point of having one scale.

On cancellation I keep a check after each of the two steps. The one after calculating matters because the read receives the same token, and a cancelled read may well throw or come back empty, which First() would turn into an exception. Returning before the read avoids that. If a cancellation arrives while the third section is being calculated, the method returns overviews for the first two, where today it returns an empty list. The third is left out because its result has not been read.

I should not oversell this. The token belongs to the request, so when it fires because the client has disconnected there is probably nobody left to receive the list. Progress is also sent with that token before each check, as it is now, and whether a send with a cancelled token completes quietly depends on SignalR. The gain is that the method's answer matches the work it has finished, not a new guarantee for clients that have gone away.

The failure case changes too, and on purpose. If the second of ten sections has no result, the present code calculates all ten and then throws; the new code throws after two, leaving the other eight uncalculated. The exception still comes from the same First() call inside the try. Anyone who relied on the remaining sections being calculated despite the error would notice, but a failed request seems a poor way to obtain that.

The chosen sections currently sit in a property holding a deferred query, which runs the filter again at each count and each lookup. Since one scale now depends on one fixed count, I turn the choice into a local list before the stopwatch starts. The selection rules stay the same: an empty request still means every section, and otherwise the summary's sections are filtered by id. The property then has no purpose. Reading and flattening one section moves into a helper that concatenates the overall checks just as the loop does, so the loop shows only the two steps and their progress. The bool from Calculate is as unused as before, because what a false should mean for the caller is a separate question.

A test should use a fake controller and a recording hub client, and pin the whole sequence of texts and percentages for three sections, plus 50 and 100 for one. It should also assert that a fake with no result for the second section is never asked to calculate the third, and that cancelling during the third calculation returns two overviews in summary order. The comments describing two loops would become false, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serves the calculation and result endpoints of a cached project through its IRcsController.
- * Calculate works in two passes: it first calculates the chosen sections one at a time, then reads
- * each section's result and flattens its overall checks into an overview. After each section it
- * broadcasts progress to every ProgressHub client. GetResults reads each requested section's
+ * Calculate takes the chosen sections one at a time: it calculates a section, then reads its result
+ * and flattens the overall checks into an overview before it turns to the next one. After each of
+ * these two steps it broadcasts progress to every ProgressHub client, on a single scale from 0 to
+ * 100 for the whole run. GetResults reads each requested section's
  * result and attaches the non-conformity issues found anywhere inside it, fetched once per
  * distinct id. Both endpoints run their work inside the base class's ExecuteWithLog wrappers.
  */
@@ -40,10 +41,10 @@
 		private readonly IHubContext<ProgressHub> hubContext;
 
 		/// <summary>
-		/// Set by CalculateProjectAsync on every run. When a filter applies, it is a deferred Where
-		/// query, so each Count() and ElementAt(i) below runs the filter over the summary again.
-		/// </summary>
-		private IEnumerable<RcsSection> projectSections { get; set; } = Enumerable.Empty<RcsSection>();
+		/// Every section counts as two steps of a calculation run: calculating it and reading its
+		/// result back into an overview.
+		/// </summary>
+		private const int StepsPerSection = 2;
 
 		public CalculationController(IIdeaLogger logger, IRcsProjectCache cache, IHubContext<ProgressHub> progressHub)
 				: base(logger, cache)
@@ -56,8 +57,8 @@
 		[Produces("application/json")]
 		public async Task<ActionResult<IList<RcsSectionResultOverview>>> Calculate([FromRoute] Guid projectId, [FromBody] RcsCalculationParameters parameters, CancellationToken token)
 		{
-			// The request's token goes to CalculateProjectAsync, which checks it between sections
-			// and returns whatever list it holds at that point.
+			// The request's token goes to CalculateProjectAsync, which checks it after every step
+			// and returns the overviews of the sections finished by then.
 			ActionResult<IList<RcsSectionResultOverview>> response = await ExecuteWithLogAsync(async () =>
 			{
 				IList<RcsSectionResultOverview> list = await CalculateProjectAsync(projectId, parameters, token);
@@ -68,9 +69,10 @@
 		}
 
 		/// <summary>
-		/// The sections are calculated in the first loop and read back in the second. Progress goes
-		/// from 0 to 100 once per loop. Completion and failure are logged with the elapsed
-		/// milliseconds, and the exception is rethrown after logging.
+		/// Each section is calculated and read back before the next one starts, so a section without
+		/// a result ends the run at once. Progress goes from 0 to 100 once over the whole run.
+		/// Completion and failure are logged with the elapsed milliseconds, and the exception is
+		/// rethrown after logging.
 		/// </summary>
 		private async Task<IList<RcsSectionResultOverview>> CalculateProjectAsync(Guid projectId, RcsCalculationParameters parameters, CancellationToken token)
 		{
@@ -82,9 +84,10 @@
 			// An empty Sections list means every section of the project. Otherwise only summary
 			// sections whose Id is listed are kept, in summary order, and unknown ids drop out
 			// silently. For example, summary ids [1,2,3] with a request of [3,9] give [3].
-			projectSections = !parameters.Sections.Any()
+			// The choice is copied into a list, so progress is measured against one fixed count.
+			List<RcsSection> projectSections = (!parameters.Sections.Any()
 				? summary.Sections
-				: summary.Sections.Where(x => parameters.Sections.Contains(x.Id));
+				: summary.Sections.Where(x => parameters.Sections.Contains(x.Id))).ToList();
 			Stopwatch sw = Stopwatch.StartNew();
 			try
 			{
@@ -95,39 +98,21 @@
 				{
 					// Each section is calculated on its own with a one-element id array, so
 					// progress can be reported per section.
-					int[] sectionsId = [projectSections.ElementAt(i).Id];
+					int sectionId = projectSections[i].Id;
+					int[] sectionsId = [sectionId];
 					bool verifyResult = controller.Calculate(sectionsId);
-					// Percentage after section i+1 of n, rounded to the nearest integer. With 3
-					// sections this gives 33.33→33, 66.67→67 and 100.
-					double steelJointCalculationIterationProgress = (i + 1) / (double)projectSections.Count() * 100.0;
-					await notifyProgress($"Progress: {i + 1}/{projectSections.Count()} sections calculated.", (int)Math.Round(steelJointCalculationIterationProgress), token);
-					// Cancellation is only noticed after a section finishes and its progress is
-					// sent. During this first pass the returned list is still empty.
+					await notifyProgress($"Progress: {i + 1}/{projectSections.Count} sections calculated.", GetRunPercentage(i * StepsPerSection + 1, projectSections.Count), token);
+					// A cancellation during the calculation is noticed here, before the result is
+					// read. The overviews of the earlier sections are returned.
 					if (token.IsCancellationRequested)
 					{
 						return result;
 					}
-				}
-
-				for (int i = 0; i < projectSections.Count(); i++)
-				{
-					int sectionID = projectSections.ElementAt(i).Id;
-					// First() throws if no result comes back. The catch below then logs "Failed"
-					// and rethrows.
-					SectionConcreteCheckResult sectionResult = controller.GetResultOnSections(token, [sectionID]).First();
-					List<ConcreteCheckResultOverallItem> overallChecks = new List<ConcreteCheckResultOverallItem>();
-					// The overall checks of all extreme results are concatenated in their existing
-					// order into one flat list per section.
-					sectionResult.ExtremeResults.ForEach(ex => overallChecks.AddRange(ex.Overall.Checks));
-					result.Add(new RcsSectionResultOverview()
-					{
-						SectionId = sectionID,
-						OverallItems = overallChecks
-					});
-					// The second pass restarts the percentage from 0, so clients see one 0–100 run
-					// for calculation and another for conversion.
-					double steelJointConversionIterationProgress = (i + 1) / (double)projectSections.Count() * 100.0;
-					await notifyProgress($"Progress: {i + 1}/{projectSections.Count()} sections converted.", (int)Math.Round(steelJointConversionIterationProgress), token);
+
+					// Throws if the section has no result, which ends the run before the next
+					// section is calculated. The catch below then logs "Failed" and rethrows.
+					result.Add(GetSectionOverview(controller, sectionId, token));
+					await notifyProgress($"Progress: {i + 1}/{projectSections.Count} sections converted.", GetRunPercentage((i + 1) * StepsPerSection, projectSections.Count), token);
 					// On cancellation the overviews built so far are returned, without the "OK"
 					// log entry or the final 100% message.
 					if (token.IsCancellationRequested)
@@ -240,6 +225,34 @@
 		}
 
 		/// <summary>
+		/// Reads the result of one calculated section. The overall checks of all its extreme results
+		/// are concatenated in their existing order into one flat list.
+		/// </summary>
+		private static RcsSectionResultOverview GetSectionOverview(IRcsController controller, int sectionId, CancellationToken token)
+		{
+			// First() throws if no result comes back.
+			SectionConcreteCheckResult sectionResult = controller.GetResultOnSections(token, [sectionId]).First();
+			List<ConcreteCheckResultOverallItem> overallChecks = [];
+			sectionResult.ExtremeResults.ForEach(ex => overallChecks.AddRange(ex.Overall.Checks));
+
+			return new RcsSectionResultOverview()
+			{
+				SectionId = sectionId,
+				OverallItems = overallChecks
+			};
+		}
+
+		/// <summary>
+		/// Share of the whole run that is finished, rounded to an integer percentage. With 3
+		/// sections the six steps give 17, 33, 50, 67, 83 and 100.
+		/// </summary>
+		private static int GetRunPercentage(int finishedSteps, int sectionCount)
+		{
+			double totalSteps = (double)sectionCount * StepsPerSection;
+			return (int)Math.Round(finishedSteps / totalSteps * 100.0);
+		}
+
+		/// <summary>
 		/// Logs the message at debug level, then sends it with the integer percentage under the
 		/// method name "ReceiveProgressUpdate", which clients must subscribe to.
 		/// </summary>
